Sign-in handling in GameServices repeats itself. SignIn and SignOut each carry their own copy of the "Init has not run" check with the same error text, and SignIn spells out the optional callback handling separately for each of its three outcomes. Any later adjustment to either rule has to be made in several spots, and one could easily be missed. Please simplify this so each rule is stated once and SignIn reads as a short sequence of outcomes. Behaviour must stay as it is: same log messages, same callback results, and progression still told about a login before the caller hears of it.

SignIn has three ways to finish. It can refuse because Init has not run, it can succeed at once because the user is already connected, or it can wait for Social.localUser.Authenticate and pass on whatever that reports. In all three the caller's callback is optional, so each one wraps a single call in its own null test. That is twelve lines spent on one small rule, and they take up more of the method than the decisions themselves.

The second repetition crosses methods. SignIn and SignOut both open by testing sInitialized and logging "Need to call Init() before working with GameServices!" when it is false. The string is typed out twice, so rewording it in one method would leave the other saying something different. Neither copy is wrong today. The weakness is that nothing keeps them in step.

I want one home for each rule. The first is CheckInitialized, which logs the error if the flag is false and then returns the flag. The second is ReportResult, which takes the callback and the outcome and makes the call only when there is a callback. With those two in place, the guard in SignIn becomes a test, a report of false and a return, and the guard in SignOut becomes a test and a return.

The Authenticate lambda needs a little more thought. Besides the callback, it logs the outcome and, on success, calls ProgressionManager.Instance.OnSocialLogin(). I move that part into HandleLoginResult, so the lambda holds two calls: handle the result, then report it. The existing comment about progression being told first stays in the lambda, because that is where the order is now decided. Inside HandleLoginResult there is no callback, so the comment would make little sense there.

I considered folding everything into a single completion method that takes the callback and does the logging, the progression call and the report together. That would suit the Authenticate path but not the other two. The refusal before Init must not log "Failed to login to social platform", and the already connected path must not call OnSocialLogin again. A combined method would need a parameter to tell those cases apart, which is worse than two small helpers that each do one thing.

Another option is to have the guard itself accept the callback and report false on its own. SignOut has no callback, so it would have to pass null just to satisfy the signature. Keeping the check and the report apart lets SignOut use only the part it needs. I also leave the null-conditional call operator alone: a plain null test in the file's existing style does the job and makes no assumption about the language version the project is built with.

Take an early call first: sInitialized is false and the caller passes a callback that stores its argument. Under the present lines the flag test succeeds, the Init error is logged, the callback receives false and the method returns. Under the new lines CheckInitialized logs the same error and returns false, ReportResult hands false to the callback, and the method returns. It is one error and one callback invocation either way, in the same order, and Authenticate is never reached.

Now take a call after Init where the user is not yet connected and Authenticate reports true. Today the lambda logs "Social login successful!", calls OnSocialLogin and then runs the callback with true. Afterwards HandleLoginResult does the first two and ReportResult does the third. If Authenticate reports false instead, both forms log "Failed to login to social platform", skip OnSocialLogin and give the callback false.

A null callback is a real case and not a theoretical one, since the boot code calls SignIn(null) right after Init. All three paths have to accept it, and ReportResult keeps that tolerance by doing nothing when the callback is null. The connecting panel passes a method of its own and depends on being told the outcome, so the opposite mistake, losing a report on one path, would matter just as much. Every path through SignIn therefore ends in exactly one ReportResult call.

Exceptions deserve a quick look, because moving code between methods can shift what gets skipped. If OnSocialLogin throws today, the callback does not run, since it comes later in the same lambda. That holds afterwards too: the exception leaves HandleLoginResult and the lambda before ReportResult is reached. I add no try or finally, because swallowing or deferring that failure would be a change of behaviour. The only trace of the restructuring is that stack traces attached to these log entries gain one helper frame.

CheckInitialized is meant for members that cannot do their work before Init, and its summary says so. It should not become the way every reader consults the flag, because asking a simple question about connection state early on should not fill the log with errors. The header as I rewrite it draws that line: SignIn and SignOut go through the helper, while Connected and Username read the flag silently. The present wording, that every other member checks the flag, is too loose once there are two manners of checking.

Nothing public moves. SignIn keeps its Action<bool> parameter, SignOut keeps its empty signature, and the three helpers are private and static, so callers compile as they do now. CheckInitialized sits right after Init, next to the place where the flag is set, and the two result helpers follow SignOut. The flag keeps its name and is still set by Init alone in these lines, so anything that reaches it by name, as a test might, should go on working.

A test should pin down the outcomes and not the helpers. Before Init, SignIn with a callback should yield false once and log the Init error, and SignIn with null should not throw. With a user already authenticated, the callback should receive true without a second Authenticate call. For a fresh login, the most valuable check is the order: a callback that looks at what progression has recorded should find OnSocialLogin already done. Existing tests already assert the connected state around a sign-in, so they probably cover the plain success path, and the order and null cases are the ones I would look at first.

@@ -1,8 +1,9 @@
 /*
  * Sets up Google Play Games as Unity's Social platform and exposes sign-in state and a shared
  * store object. Init must run first: it configures the Play Games client with saved games enabled
- * and activates it. Only after that does Init mark the class initialized, and every other member
- * checks that flag. SignIn authenticates through Social.localUser and, on success, notifies
+ * and activates it. Only after that does Init mark the class initialized. SignIn and SignOut check
+ * that flag through CheckInitialized, which logs an error when Init has not run; Connected and
+ * Username read it silently. SignIn authenticates through Social.localUser and, on success, notifies
  * ProgressionManager before it reports to the caller.
  */
 using System;
@@ -52,6 +53,19 @@
         sInitialized = true;
     }
     
+    /// <summary>
+    /// Tells whether Init has run and logs an error when it has not. Meant for members that cannot
+    /// do their work before Init.
+    /// </summary>
+    private static bool CheckInitialized()
+    {
+        if (!sInitialized)
+        {
+            Debug.LogError("Need to call Init() before working with GameServices!");
+        }
+        return sInitialized;
+    }
+
     private static void StartGooglePlayServices()
     {
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
@@ -65,54 +79,62 @@
     
     public static void SignIn(Action<bool> callback)
     {
-        if (!sInitialized)
+        if (!CheckInitialized())
         {
-            Debug.LogError("Need to call Init() before working with GameServices!");
-            if (callback != null)
-            {
-                callback(false);
-            }
+            ReportResult(callback, false);
             return;
         }
         
         // A user who is already authenticated gets true at once, with no second Authenticate call.
         if (Connected)
         {
-            if (callback != null)
-            {
-                callback(true);
-            }
+            ReportResult(callback, true);
             return;
         }
         
         Social.localUser.Authenticate(success => {
-            if (success)
-            {
-                Debug.Log("Social login successful!");
-                // Progression is told about the login before the caller's callback runs.
-                ProgressionManager.Instance.OnSocialLogin();
-            }
-            else
-            {
-                Debug.LogError("Failed to login to social platform");
-            }
-            if (callback != null)
-            {
-                callback(success);
-            }       
+            // Progression is told about the login before the caller's callback runs.
+            HandleLoginResult(success);
+            ReportResult(callback, success);
         });
     }
 
     public static void SignOut()
     {
-        if (!sInitialized)
+        if (!CheckInitialized())
         {
-            Debug.LogError("Need to call Init() before working with GameServices!");
             return;
         }
         
         Debug.Log("Sign out from social platform");
         PlayGamesPlatform.Instance.SignOut();
+    }
+
+    /// <summary>
+    /// Logs the outcome of an Authenticate call and passes a successful login on to progression.
+    /// </summary>
+    private static void HandleLoginResult(bool success)
+    {
+        if (success)
+        {
+            Debug.Log("Social login successful!");
+            ProgressionManager.Instance.OnSocialLogin();
+        }
+        else
+        {
+            Debug.LogError("Failed to login to social platform");
+        }
+    }
+
+    /// <summary>
+    /// Hands the sign-in outcome to the caller. The callback is optional and may be null.
+    /// </summary>
+    private static void ReportResult(Action<bool> callback, bool success)
+    {
+        if (callback != null)
+        {
+            callback(success);
+        }
     }
 
     // Access to the game store functionality.
